Once an emblem has a PNG in the emblem folder, the generator never renders it again. After an emblem's design changes, its icon stays stale until someone deletes the file by hand. We want to re-render existing icons, either for the whole emblem list or for a chosen few, with each replaced icon imported at its new size. Since such a run can be long, callers also need to see how far it has got and to stop it. A request made during a run should join that run, not restart it. LoadPngs must keep filling in only the missing icons.

The generator is built to fill gaps. LoadEmblem walks emblemIds from currentIndex and, as long as a file with the matching name exists, steps past it. That is right for a first export and for topping up a folder, but it means the presence of a file is the only thing that counts. Whether the picture in it still matches the emblem never enters the decision.

Take a list of a, b and c where only b already has a file. Under the present lines a is rendered, b is skipped, c is rendered and the run ends. If the design of a then changes and LoadPngs is called again in the same session, the callback appends the same three ids, so emblemIds holds six entries. Every one of them has a file, currentIndex climbs to 6, and Finish runs without anything being drawn. The old picture of a remains.

The smallest remedy would be a boolean that disables the existence check. I don't like it on the present structure. The check and the index walk are tangled together, and the id list is never cleared, so with the check off that second run would render all six entries, each emblem twice. A flag stored on the instance would also be shared by two requests whose lists arrive at different times, and the later call would silently change the meaning of the earlier one.

So I separate deciding what to render from rendering it. QueueEmblems takes a list of ids and an overwrite argument, applies the existence check there, and puts what survives into a queue. From then on the run only takes the next id from pendingIds, and it no longer matters why that id is there. Each list callback passes its own overwrite value, so overlapping requests cannot confuse each other.

With the same example, LoadPngs on a folder containing only b queues a and c and reports a TotalCount of 2. RegeneratePngs without arguments queues a, b and c, with a TotalCount of 3, and SavedCount climbs to 3 as the files are written. RegeneratePngs with a list holding just b queues one emblem and needs no server list at all, which is the common case after one design has been touched.

I want requests made during a run to join it. Today a second list response sets currentIndex back to 0 and calls LoadEmblem, which resets the timer and loads an emblem again while one is in flight. With a queue, joining is natural: if the state is not NONE, new ids go on the end and the emblem in progress is left alone. Only an idle generator resets its counts and starts loading.

Joining needs some care with duplicates. An id already waiting is skipped, because it will be rendered anyway. The emblem currently in progress is no longer in the queue and may not have its file yet, so a gap-filling request would otherwise add it a second time; comparing with currentId prevents that. For a regenerate request I deliberately let it through, because the design may have changed after EmblemEditor loaded it, and one extra render is cheaper than a stale icon.

There is one small shift in LoadPngs. Existence is now checked when the list arrives, not just before each emblem is loaded. If some other process drops a file into the folder mid-run, the generator will overwrite it instead of skipping it. I accept that, because a total that is known up front is what makes the progress figures meaningful, and the files in that folder are this generator's own output.

Stopping is simple because of where the write happens. While the state is GENERATING_TEXTURE nothing has been written for the current emblem, and by the time the SAVING_PNG wait is running SavePng has already been called. Clearing the queue and going to NONE therefore leaves either the old file or a fully written new one. A list still on its way is not cancelled, and will start a run when it arrives; I say so in the comment on StopGenerating so that nobody assumes more.

Replacing a file brings out a problem in UpdateAsset that hardly matters for new ones. The method imports the file, loads it as tex, and writes tex.width into the Android and iPhone maximum sizes. For a replaced icon the importer still carries the limits from last time. Suppose the old icon is 256 wide, the new one 512, and the editor's active platform is Android. The first import is capped at 256, tex.width reads 256, and 256 is stored again, so the icon can never grow.

I considered passing the width of the generated texture instead. That would alter what new icons get, though, since the importer may round a width to a power of two while the raw texture does not. Clearing the two platform overrides before the first import keeps tex.width as the single source. In the example the import then yields 512, assuming the default maximum size is at least that, and 512 is stored. For a file that has never been imported GetAtPath should give no importer, so nothing is cleared and the path is as before.

The platform names are now needed both for clearing and for setting, and a mismatch between the two would bring the old cap back without any error. I put them in constants holding the same strings. The full file path was likewise spelled out in both the existence check and the write; one helper now builds it, so the file that is tested and the file that is written cannot drift apart.

The call in EmblemEditor to LoadPngs keeps compiling, and it still means missing icons only. What I would still check is GenerateTexture: if it allocates a fresh texture on every call, a full regeneration holds more memory than a top-up does. I leave that alone, because the texture may just as well be owned by the editor, and destroying it here could break the preview.

A test should pin down the queueing rules first: LoadPngs leaves an existing file untouched, RegeneratePngs rewrites it, and an id named twice is rendered once. Next comes joining: with a in progress and c waiting, regenerating b raises TotalCount from 2 to 3 and leaves a undisturbed, while another LoadPngs changes nothing. Stopping should leave IsGenerating false and the remaining files as they were. Finally, replacing a small icon with a larger one under the Android platform should store the larger width.

@@ -15,11 +15,16 @@
     const string EMBLEM_EDITOR_PATH = "/Art/GameIcons/Emblems/";
     const string EMBLEM_ASSETS_PATH = "Assets/Art/GameIcons/Emblems/";
     const string FILE_EXTENSION = ".png";
+    const string ANDROID_PLATFORM = "Android";
+    const string IPHONE_PLATFORM = "iPhone";
 
     CounterTimer timer;
-    int currentIndex;
-
-    List<string> emblemIds = new List<string>();
+
+    //Emblem being rendered or saved right now, null when idle
+    string currentId;
+
+    //Emblems still to be rendered in this run
+    Queue<string> pendingIds = new Queue<string>();
 
     PngGeneratorStates currentState;
     enum PngGeneratorStates
@@ -29,6 +34,15 @@
         SAVING_PNG
     }
 
+    public bool IsGenerating
+    {
+        get { return currentState != PngGeneratorStates.NONE; }
+    }
+
+    //Progress of the current run, or of the last one when idle
+    public int SavedCount { get; private set; }
+    public int TotalCount { get; private set; }
+
     #region Event cycle
     protected override void Initialize()
     {
@@ -37,52 +51,92 @@
     }
     #endregion
 
+    //Renders only the emblems that have no png yet
     public void LoadPngs()
     {
         BlackLord.Instance.GetEmblemList(OnGetEmblemListRes);
     }
+
+    //Renders every emblem of the list again, replacing the pngs that already exist
+    public void RegeneratePngs()
+    {
+        BlackLord.Instance.GetEmblemList(OnGetRegenerateListRes);
+    }
+
+    //Renders only the given emblems again, replacing their pngs
+    public void RegeneratePngs(List<string> ids)
+    {
+        QueueEmblems(ids, true);
+    }
+
     void OnGetEmblemListRes(bool res, EmblemDefShortList emblemDefList)
     {
+        QueueEmblems(GetEmblemIds(emblemDefList), false);
+    }
+
+    void OnGetRegenerateListRes(bool res, EmblemDefShortList emblemDefList)
+    {
+        QueueEmblems(GetEmblemIds(emblemDefList), true);
+    }
+
+    List<string> GetEmblemIds(EmblemDefShortList emblemDefList)
+    {
+        List<string> ids = new List<string>();
         for (int i = 0; i < emblemDefList.plist.Count; i++)
         {
-            emblemIds.Add(emblemDefList.plist[i].eid);
-        }
-
-        StartGeneratingPngs();
-    }
-
-    void StartGeneratingPngs()
-    {
-
-        currentIndex = 0;
-
-        if (emblemIds.Count == 0)
-        {
+            ids.Add(emblemDefList.plist[i].eid);
+        }
+        return ids;
+    }
+
+    string GetEmblemFilePath(string id)
+    {
+        return UnityEngine.Application.dataPath + EMBLEM_EDITOR_PATH + id + FILE_EXTENSION;
+    }
+
+    //Starts a run with the given emblems, or adds them to the one in progress
+    void QueueEmblems(List<string> ids, bool overwrite)
+    {
+        if (!IsGenerating)
+        {
+            SavedCount = 0;
+            TotalCount = 0;
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            //The emblem in progress will have its png soon
+            if (!overwrite && (ids[i] == currentId || File.Exists(GetEmblemFilePath(ids[i]))))
+                continue;
+
+            if (pendingIds.Contains(ids[i]))
+                continue;
+
+            pendingIds.Enqueue(ids[i]);
+            TotalCount++;
+        }
+
+        if (!IsGenerating)
+        {
+            LoadNextEmblem();
+        }
+    }
+
+    void LoadNextEmblem()
+    {
+        if (pendingIds.Count == 0)
+        {
+            //No more emblems to generate
             Finish();
             return;
         }
 
-        LoadEmblem();
-    }
-
-    void LoadEmblem()
-    {
-        while (File.Exists(UnityEngine.Application.dataPath + EMBLEM_EDITOR_PATH + emblemIds[currentIndex] + FILE_EXTENSION))
-        {
-            currentIndex++;
-
-            if (currentIndex >= emblemIds.Count)
-            {
-                //No more emblems to generate
-                Finish();
-                return;
-            }
-        }
+        currentId = pendingIds.Dequeue();
 
         timer.Reset(TEXTURE_TIME);
         currentState = PngGeneratorStates.GENERATING_TEXTURE;
 
-        EmblemEditor.Instance.LoadEmblem(emblemIds[currentIndex]);
+        EmblemEditor.Instance.LoadEmblem(currentId);
     }
 
     private void LateUpdate()
@@ -106,22 +160,23 @@
                 timer.Update(Time.unscaledDeltaTime);
                 if (timer.Finished)
                 {
-                    currentIndex++;
-                    if (currentIndex >= emblemIds.Count)
-                    {
-                        Finish();
-                    }
-                    else
-                    {
-                        LoadEmblem();
-                    }
+                    LoadNextEmblem();
                 }
                 break;
         }
     }
 
+    //Ends the run and drops the emblems still waiting. Pngs already saved are kept.
+    //An emblem list that is still being requested starts a new run when it arrives.
+    public void StopGenerating()
+    {
+        pendingIds.Clear();
+        Finish();
+    }
+
     void Finish()
     {
+        currentId = null;
         currentState = PngGeneratorStates.NONE;
     }
 
@@ -134,14 +189,23 @@
 
         RenderTexture.active = curRT;
 
-        File.WriteAllBytes(UnityEngine.Application.dataPath + EMBLEM_EDITOR_PATH + emblemIds[currentIndex] + FILE_EXTENSION, bytes);
-
-        UpdateAsset(EMBLEM_ASSETS_PATH + emblemIds[currentIndex] + FILE_EXTENSION);
+        File.WriteAllBytes(GetEmblemFilePath(currentId), bytes);
+
+        UpdateAsset(EMBLEM_ASSETS_PATH + currentId + FILE_EXTENSION);
+        SavedCount++;
     }
 
     void UpdateAsset(string path)
     {
 #if UNITY_EDITOR
+                //a replaced png still has the size limits of the old one, which would shrink the new one
+                TextureImporter previousImporter = AssetImporter.GetAtPath(path) as TextureImporter;
+                if (previousImporter != null)
+                {
+                    previousImporter.ClearPlatformTextureSettings(ANDROID_PLATFORM);
+                    previousImporter.ClearPlatformTextureSettings(IPHONE_PLATFORM);
+                }
+
                 AssetDatabase.ImportAsset(path);      
                 Texture2D tex = AssetDatabase.LoadAssetAtPath<Texture2D>(path);
 
@@ -154,7 +218,7 @@
 
                 //setting for android
                 TextureImporterPlatformSettings settingsAndroid = new TextureImporterPlatformSettings();
-                settingsAndroid.name = "Android";
+                settingsAndroid.name = ANDROID_PLATFORM;
                 settingsAndroid.textureCompression = TextureImporterCompression.Compressed;
                 settingsAndroid.format = TextureImporterFormat.ETC2_RGBA8;
                 settingsAndroid.maxTextureSize = tex.width;
@@ -162,7 +226,7 @@
 
                 //setting for iphone
                 TextureImporterPlatformSettings settingsIphone = new TextureImporterPlatformSettings();
-                settingsIphone.name = "iPhone";
+                settingsIphone.name = IPHONE_PLATFORM;
                 settingsIphone.textureCompression = TextureImporterCompression.Compressed;
                 settingsIphone.format = TextureImporterFormat.ASTC_8x8;
                 settingsIphone.maxTextureSize = tex.width;
